StopSync on the bandeja manager can be called, but it does nothing. Someone who asks to stop a send still gets every remaining step, which costs time and mobile data on a device in the field. A stop request should let the step in progress finish and keep every later step from starting, including those that wait for RutaElemento or Tarea to complete. The screen also needs to be told, once per step, which steps were left out because of the stop. A stop must affect only the current run; a later run starts normally.

StopSync has an empty body, so a stop request is lost the moment it is made. The other half of the idea is already there: StartSync tests syncStop before each step and leaves the loop when it is true. As far as I can tell nothing ever sets that flag to true, so the test is probably dead. The screen does call StopSync on the manager, so its user reasonably expects the send to end.

Assigning true in StopSync is the obvious first move, but it is not enough. The loop clears the flag as soon as it sees it, and the loop is not the only place where steps begin. RutaElemento_OnWorkDone calls StartSync with the saved mask, and Tarea_OnWorkDone starts TareaLog when EnableTareaLog is set. If the loop consumes the request while Tarea is still working, Tarea's completion finds no trace of it and TareaLog goes out anyway.

So the flag has to live as long as the run. I clear it when a run begins, not when the loop notices it. That also covers a stop that arrives when nothing is left to start: under the present clearing rule such a request would sit there and cut short the next run, whereas clearing at the beginning discards it.

That makes it important to know what counts as a beginning. StartRutaElemento with a mask is one, and StartSync called on its own is another, but StartSync called from RutaElemento_OnWorkDone is the second half of a run already under way. If it cleared the flag there, a stop made during RutaElemento would vanish. I give StartSync an optional resume argument, false by default, so an existing call with just a mask still compiles and counts as a new run. The two internal continuations pass true. A separate method for the loop would work as well, but several comments describe StartSync as the thing that walks the steps, and keeping it so is less disruptive.

Take a mask with every bit set except RutaElemento, Cierre and Gestion. A clear bit means the step is wanted, so RutaElemento goes first. Suppose the user stops while it runs. Today StopSync does nothing, RutaElemento reports Done, StartSync receives the saved mask, and Cierre and Gestion are both sent. With the new lines RutaElemento still reports Done, then the loop finds syncStop true on every pass and starts neither of them.

Now take a run that has reached Tarea with EnableTareaLog true, and a stop that comes before Tarea finishes. Today the handler reports Done for Tarea and calls StartTareaLog. With the new lines it still reports Done for Tarea, because that work really was completed, but it then sees the stop and leaves TareaLog unstarted. Without a stop, the same handler starts TareaLog as it does now.

Silence about the omitted steps would be a poor result. A listener on OnStepProgressReported hears Starting, Running and Done, and a step that never starts produces none of them, so a screen waiting for it would probably wait forever. I don't want to report Done for work that was not done, and SincronizacionStep is declared elsewhere, so inventing another phase there is out of scope. A separate event, OnStepSkipped, carries the step and leaves the existing event's meaning alone. A listener that ignores it loses nothing it has today.

To raise that event for each omitted step, the loop goes on through the list instead of breaking, reporting each step and continuing. Three cases need care. RutaElemento can be in the list GetValues returns, yet StartSync never starts it, and in the usual path it has already run; calling it skipped would be wrong. TareaLog can be reached both from the loop and from Tarea's completion, so it could be announced twice. And TareaLog may already have been started by Tarea when the loop comes to its own entry for it.

One small set answers all three. settledSteps holds the steps that need no skipped report in this run: RutaElemento from the start, TareaLog once it is really started, and any step already reported. RaiseOnStepSkipped goes through Settle, whose Add returns false for a step already present, and returns early in that case. In the RutaElemento example the listener therefore gets one call for Cierre and one for Gestion, and none for RutaElemento.

Threads matter here. A stop most likely comes from the interface while the steps run elsewhere, so syncStop becomes volatile and the loop sees the new value on its next test. The set is guarded by a lock because Tarea's completion may arrive on a different thread from the loop. The event itself is raised outside the lock, so a slow listener doesn't hold it. Listeners are called on whatever thread reached the skip, so a screen that updates views from the event should be prepared for that.

I am not trying to interrupt a step in the middle. The comment in the loop already says a stop takes effect between steps, and whether the sync objects offer a safe way to cancel partway would have to be checked first. One limit remains: if the same manager is started again while a stopped run still has a step in progress, the new run clears the flag, and the older one can carry on. Starting again only after the current step has ended avoids that, and it is worth checking how the screen behaves there.

Tests should pin down the two examples: a stop during RutaElemento gives its Done report, no later Starting report, and one skipped report per wanted step; a stop during Tarea gives Done for Tarea and a single skipped report for TareaLog, even when the loop has already announced it. A third should stop an idle manager and then start it, expecting every wanted step to run and no skipped report. A fourth should run without any stop and confirm that OnStepSkipped stays quiet.

@@ -5,7 +5,8 @@
  * device is on Wi-Fi, and calls StartGeneralSync. The handlers turn start, progress and done
  * callbacks into SyncBandejaProgressEventArgs tagged with the step and its phase. Two steps
  * continue from their done callbacks: RutaElemento resumes StartSync with the saved mask, and
- * Tarea starts TareaLog when EnableTareaLog is set.
+ * Tarea starts TareaLog when EnableTareaLog is set. After StopSync no further step starts, and
+ * OnStepSkipped reports each step left out.
  */
 using Midazo.Mobile.Business.Business.Enums;
 using Midazo.WMobile;
@@ -35,10 +36,14 @@
         private SyncParcial syncParcial;
         private SyncRegistroDatos syncRegistro;
         /// <summary>
-        /// Checked by StartSync before each step; when it is true the loop ends early and the flag
-        /// is reset, so the stop request applies to one run only.
-        /// </summary>
-        private bool syncStop = false;
+        /// Set by StopSync, possibly from another thread, and checked before each step starts. It
+        /// is cleared when a run begins, so the stop request applies to one run only.
+        /// </summary>
+        private volatile bool syncStop = false;
+        /// <summary>
+        /// Steps of the current run that need no skipped report, or no second one.
+        /// </summary>
+        private readonly HashSet<BandejaSteps> settledSteps = new HashSet<BandejaSteps>();
         private SyncTarea syncTarea;
         private SyncTareaLog syncTareaLog;
         private SyncRutaElemento syncRutaElemento;
@@ -51,6 +56,12 @@
         /// </summary>
         public delegate void StepProgressReportedEventHandler(object sender, SyncBandejaProgressEventArgs ea);
         public event StepProgressReportedEventHandler OnStepProgressReported;
+        /// <summary>
+        /// Signature for OnStepSkipped, raised once for each step that a stop request keeps from
+        /// starting.
+        /// </summary>
+        public delegate void StepSkippedEventHandler(object sender, BandejaSteps step);
+        public event StepSkippedEventHandler OnStepSkipped;
         public EnvioBaseActivity Activiy { get => _Activiy; set => _Activiy = value; }
         public bool IsStarted => _started;
         /// <summary>
@@ -83,28 +94,32 @@
         internal void StartRutaElemento(BandejaSteps mascara)
         {
             _Mascara = mascara;
+            BeginRun();
             // Uses the same selection rule as StartSync: RutaElemento runs when its bit is absent
             // from the mask.
             if (GetValues(_Mascara).Contains(BandejaSteps.RutaElemento))
                 StartRutaElemento();
             else
-                StartSync(mascara);
+                StartSync(mascara, true);
         }
         /// <summary>
         /// Starts each step that GetValues selects from the mask, one starter call per step.
         /// RutaElemento has no case in the switch, so this loop never restarts it; that is why
-        /// RutaElemento_OnWorkDone can call back into this method without looping.
-        /// </summary>
-        internal void StartSync(BandejaSteps mascara)
-        {
+        /// RutaElemento_OnWorkDone can call back into this method without looping. With resume set
+        /// the call continues the current run and respects a stop already requested.
+        /// </summary>
+        internal void StartSync(BandejaSteps mascara, bool resume = false)
+        {
+            if (!resume)
+                BeginRun();
             foreach (BandejaSteps step in GetValues(mascara))
             {
                 // Tested at the top of each step, so a stop takes effect only between steps and
                 // never interrupts a step that is running.
                 if (syncStop)
                 {
-                    syncStop = false;
-                    break;
+                    RaiseOnStepSkipped(step);
+                    continue;
                 }
                 switch (step)
                 {
@@ -145,9 +160,44 @@
 
         }
 
+        /// <summary>
+        /// Asks the current run to stop. The step in progress finishes; no later step starts.
+        /// </summary>
         internal void StopSync()
         {
-
+            syncStop = true;
+        }
+        /// <summary>
+        /// Forgets the stop request and the settled steps of the previous run.
+        /// </summary>
+        private void BeginRun()
+        {
+            syncStop = false;
+            lock (settledSteps)
+            {
+                settledSteps.Clear();
+                // StartSync never starts RutaElemento, so a stop there does not skip it.
+                settledSteps.Add(BandejaSteps.RutaElemento);
+            }
+        }
+        /// <summary>
+        /// Marks a step as settled; returns false if it already was.
+        /// </summary>
+        private bool Settle(BandejaSteps step)
+        {
+            lock (settledSteps)
+                return settledSteps.Add(step);
+        }
+        /// <summary>
+        /// Raises OnStepSkipped unless the step is already settled in this run.
+        /// </summary>
+        protected virtual void RaiseOnStepSkipped(BandejaSteps step)
+        {
+            if (!Settle(step))
+                return;
+            StepSkippedEventHandler handler = OnStepSkipped;
+            if (handler != null)
+                handler(this, step);
         }
         /// <summary>
         /// Runs the Cierre step. syncCierre and Activiy must be assigned before this call, or the
@@ -373,7 +423,16 @@
             RaiseOnProgressReported(this, new SyncBandejaProgressEventArgs(BandejaSteps.Tarea, SincronizacionStep.Done));
             // Chains into TareaLog only when StartSync set EnableTareaLog for this run.
             if (EnableTareaLog)
-                StartTareaLog();
+            {
+                if (syncStop)
+                    RaiseOnStepSkipped(BandejaSteps.TareaLog);
+                else
+                {
+                    // Settled first, so the loop in StartSync cannot report it as skipped later.
+                    Settle(BandejaSteps.TareaLog);
+                    StartTareaLog();
+                }
+            }
         }
 
         /// <summary>
@@ -402,7 +461,8 @@
             RaiseOnProgressReported(this, new SyncBandejaProgressEventArgs(BandejaSteps.RutaElemento, SincronizacionStep.Done));
             // Uses the mask saved by StartRutaElemento. StartSync has no RutaElemento case, so
             // this call does not start RutaElemento again.
-            StartSync(_Mascara);
+            // It resumes the same run, so a stop requested during RutaElemento still counts.
+            StartSync(_Mascara, true);
         }
         /// <summary>
         /// Gestion Running report. It is only heard while syncGestion.StartGeneralSync is still
